Calling `attr` on a kbd tag wipes every attribute the call does not mention, so setting a title loses an id set earlier. An argument left out or passed as null should keep the current value. Clearing stays possible by assigning null to the property.

Every parameter of `attr` defaults to null, and the body assigns each one straight to its property. The comment above the assignments says so outright: an omitted argument still reaches its setter as null. On a fresh tag that is harmless, but on a tag that already carries values it erases them. Take a tag with `Id` "k1" and `Title` "Save" on which someone calls `attr(style: "color:red")`. Today `id` arrives as null and `this.Id = id` overwrites "k1" with null, and the title goes the same way. Afterwards `id` picks up "k1" from the property before the assignment, so `Id` is still "k1", `Title` is still "Save", and only `Style` changes.

I fill each null argument from its own property first and leave the assignments as they are. The obvious alternative is a null check around each assignment. That would stop calling the setters for omitted arguments, and since the class is open to overriding, a subclass may depend on seeing each one. Falling back to the current value keeps that pattern and changes only what is passed. The same expression works for the strings, for `LangCode`, which accepts null as its default, and for the nullable `Dir`.

The cost is that null can no longer mean "clear this" through `attr`, because an explicit null and an omitted argument look the same. An empty string is not null, so `attr(title: "")` still assigns the empty string. Successive calls now accumulate, so code that reuses one tag and counts on `attr` to reset it would notice; that still has to be checked. The method now also reads properties that may never have been set. Their getters probably return null in that case, and this is worth confirming.

The summary and the inline comment both describe the old behaviour, so they have to change too. A test should set some properties, call `attr` with a different one, and check that all survive, including `Lang` and `Dir`. It should also check that a supplied value replaces an old one, and that a fresh tag given only a title still has a null `Id`.

@@ -145,8 +145,9 @@
 
 		#region Attrs methods
 		/// <summary>
-		/// Sets every attribute in one call, for example kbd.attr(id: "k1", title: "Save"), and
+		/// Sets the given attributes in one call, for example kbd.attr(id: "k1", title: "Save"), and
 		/// returns the same instance as an IndexedTag.
+		/// An argument that is omitted or null leaves its property at the current value.
 		/// </summary>
 		public virtual IndexedTag attr(
 			string id = null, string @class = null, string style = null,
@@ -158,8 +159,25 @@
 			string onkeypress = null, string onkeydown = null,
 			string onkeyup = null)
 		{
-			// Each property is assigned on every call, so an omitted argument still reaches its
-			// setter as null rather than being skipped.
+			// Each property is assigned on every call, so an omitted argument first takes over the
+			// current value; otherwise its setter would receive null and wipe that value.
+			id = id ?? this.Id;
+			@class = @class ?? this.Class;
+			style = style ?? this.Style;
+			title = title ?? this.Title;
+			lang = lang ?? this.Lang;
+			xmllang = xmllang ?? this.XmlLang;
+			dir = dir ?? this.Dir;
+			onclick = onclick ?? this.OnClick;
+			ondblclick = ondblclick ?? this.OnDblClick;
+			onmousedown = onmousedown ?? this.OnMouseDown;
+			onmouseup = onmouseup ?? this.OnMouseUp;
+			onmouseover = onmouseover ?? this.OnMouseOver;
+			onmousemove = onmousemove ?? this.OnMouseMove;
+			onmouseout = onmouseout ?? this.OnMouseOut;
+			onkeypress = onkeypress ?? this.OnKeyPress;
+			onkeydown = onkeydown ?? this.OnKeyDown;
+			onkeyup = onkeyup ?? this.OnKeyUp;
 			this.Id = id;
 			this.Class = @class;
 			this.Style = style;
